A goods received voucher that holds both a return and a receipt of the same tracked stock item can be refused for insufficient stock purely because the return line comes first, although the voucher as a whole leaves enough stock. Acceptance should depend on the voucher's overall effect on each item, not on line order. Real shortages must still be refused with the same message, and unknown SKUs are reported ahead of shortages.

After summing the totals, InsertGrv walks the lines once more, and for each one it resolves the stock item, checks stock, and goes on to store the line. The check sits inside that walk: when TrackStock is 1 and the quantity is negative, it reads the on-hand figure and throws if on hand plus that single quantity is below zero. A later line for the same item has had no effect at that point, so the check judges an intermediate state that exists only because of the order in which the lines were entered.

Take an item with 3 on hand and a voucher that returns 5 faulty units and receives 10 replacements. With the return first, the present lines compute 3 - 5 = -2 and throw "Insufficient stock for SKU: " plus the SKU, although the voucher ends at 8. With the new lines the net quantity is 5, no shortage is possible, and both lines go through in either order. With two returns of 2 each against the same 3 on hand, the net is -4, the result is -1, and the voucher is still refused.

The check therefore has to work on the net quantity per stock item, which means every line must be resolved before any line is judged. I put a resolving pass ahead of the header insert, then group the tracked lines by StockItem.Id and compare each net with the on-hand figure. Grouping by id rather than by SKU text matters because a line may arrive with its stock item already attached. Sorting receipts ahead of returns in the existing loop would be shorter, but it changes the order in which lines are stored, and it works only if GetStockOnHand counts movements already written in the open transaction. It probably does, but a check made before any write does not need to rely on that.

A net of zero or more is never checked, which keeps the current allowance for receiving goods into an item whose stock is already negative. It also means a small return inside a larger receipt for such an item is accepted. The shortage message names the SKU of the first negative line in the group, so a voucher with a single return reads exactly as before. One visible shift is precedence: an unknown SKU on a later line is now reported before a shortage on an earlier one. Also, after a shortage, the caller's lines all carry their resolved stock item, not just those up to the failing line. FrmGrv calls this method with the same arguments and needs no change.

Tests should pin down the 3 on hand case with -5 and +10 in both orders, the two returns of 2 that must fail, and a lone return of 5 that must fail with the unchanged message. A voucher mixing a shortage with an unknown SKU should report the unknown SKU, and an untracked item should still accept any negative quantity.

@@ -356,6 +356,28 @@
                 totalIncVat += it.LineTotalIncVat;
             }
 
+            // Every line is resolved before anything is written. A stock item already attached to the
+            // line is used as is; otherwise the SKU is looked up in the GRV's store. The resolved
+            // item and its id are written back onto the caller's GrvItem.
+            foreach (var it in items)
+            {
+                var stockItem = it.StockItem;
+                if (stockItem == null && !TryGetStockBySkuAndStore(conn, storeId, it.Sku, out stockItem))
+                    throw new Exception("Stock item not found for SKU: " + it.Sku);
+                it.StockItem = stockItem;
+                it.StockItemId = stockItem.Id;
+            }
+
+            // Checks the net quantity per tracked item, so line order does not matter. With 3 on
+            // hand, lines of -5 and 10 net to 5 and pass, while -5 alone gives -2 and throws. A net
+            // of zero or more is never checked, even when on-hand stock is already negative.
+            foreach (var itemLines in items.Where(i => i.StockItem.TrackStock == 1).GroupBy(i => i.StockItem.Id))
+            {
+                decimal netQty = itemLines.Sum(i => i.Qty);
+                if (netQty < 0m && GetStockOnHand(conn, itemLines.Key, tx) + netQty < 0m)
+                    throw new Exception("Insufficient stock for SKU: " + itemLines.First(i => i.Qty < 0m).Sku);
+            }
+
             // The voucher number comes from the local clock to the second, in the form
             // GRV-yyyyMMdd-HHmmss, and is also the value returned to the caller.
             string grvNo = "GRV-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
@@ -387,30 +409,13 @@
                 grvId = cmd.LastInsertedId;
             }
 
-            // Each line is resolved to a stock item, checked, stored and moved in turn, so a
+            // Each line, already resolved and checked above, is stored and moved in turn, so a
             // failure on a later line still leaves nothing committed.
             foreach (var it in items)
             {
                 var stockItem = it.StockItem;
-                // Uses the stock item already attached to the line if there is one; otherwise it
-                // looks up by SKU in the GRV's store and throws if none is found. The resolved item, its id and a
-                // fallback description are written back onto the caller's GrvItem.
-                if (stockItem == null && !TryGetStockBySkuAndStore(conn, storeId, it.Sku, out stockItem))
-                    throw new Exception("Stock item not found for SKU: " + it.Sku);
-                it.StockItem = stockItem;
-                it.StockItemId = stockItem.Id;
+                // A fallback description is written back onto the caller's GrvItem.
                 it.Description = string.IsNullOrWhiteSpace(it.Description) ? stockItem.Name : it.Description;
-
-                // Runs only for items with TrackStock equal to 1 and a negative quantity. It throws
-                // when the quantity would take on-hand stock below zero. For example, with 3 on hand
-                // and a quantity of -5, the result is -2 and the call throws. With -10 on hand and a
-                // quantity of 4, no check runs and the receipt is booked.
-                if (stockItem.TrackStock == 1 && it.Qty < 0m)
-                {
-                    decimal onHand = GetStockOnHand(conn, stockItem.Id, tx);
-                    if (onHand + it.Qty < 0m)
-                        throw new Exception("Insufficient stock for SKU: " + it.Sku);
-                }
 
                 using (var insertItem = new MySqlCommand(@"INSERT INTO grv_items
 (grv_id, stock_item_id, sku, description, taxable, vat_rate, price_includes_vat, cost_input, cost_ex_vat, cost_inc_vat, qty, line_total_ex_vat, line_vat_amount, line_total_inc_vat, cost, line_total)
